A list filled with key/value string pairs shows only each pair's value, so two entries with the same name but different codes look identical and the user cannot tell which one to pick. Let a pair opt in to showing its key ahead of its value, as in "12 : Name". Pairs that do not opt in must display as they do now, and equality must keep following the value alone.

DictionaryEntryPair is what the program puts into its combo and list boxes: pairs are built from a code or ID and a name, added to Items, and the Key is read back from the selected item. The controls take their text from ToString, which returns Value and nothing else. Two rows with Keys "12" and "15" and the same Value "Rent" therefore both read "Rent", although picking one or the other yields a different Key.

A form could work around this by gluing the code into Value when it builds the pair, but then Value would no longer be the plain name, and anything that reads or compares it would be affected. I prefer to keep the data as it is and make only the text form switchable, with a boolean property on the pair called ShowKey that is off by default. The existing constructors and AssignValue need no new parameter, and a form that wants codes sets the property on the pairs it creates. I put the key first, without a bracket, so that typing a code can still match the start of an item.

The text form cannot change on its own, because Equals compares _Value with obj.ToString(). If only ToString changed, a plain pair "15"/"Rent" compared with a key-showing pair "12"/"Rent" would test "Rent" against "12 : Rent" and return false, while the reverse comparison would return true. So Equals has to take Value directly when the other object is a DictionaryEntryPair, and keep using ToString for everything else. Both directions then compare "Rent" with "Rent" and give true, and comparing a pair with the string "Rent" still works whether or not the key is shown.

For pairs that leave the property off, ToString still returns Value, and reading Value in Equals gives the same string that ToString gave before. A null obj still throws NullReferenceException, since it falls through to obj.ToString(), and so does a null _Value. An empty or null Key has nothing useful to show, so in that case I return Value alone even with the property on, rather than a text that starts with a stray separator. One thing a caller must know is that list controls pick up an item's text when the item is added, so the property should be set beforehand; the property's comment says so. The comments that describe the text form and equality also need to match the new behaviour.

A test should pin down that "12"/"Rent" gives "Rent" by default and "12 : Rent" with the property on, that an empty Key gives just "Rent" either way, and that equality between a plain and a key-showing pair holds in both directions when the Values match and fails when they differ. It should also check that a key-showing pair equals the string "Rent" and not the string "12 : Rent".

@@ -1,7 +1,8 @@
 /*
  * Small data holders: a key/value string pair, a triple of strings, where and order condition
  * lists with an AndOr choice, and a field/header/width/color style entry. Only DictionaryEntryPair
- * does more than store values, since both its string form and its equality are based on Value.
+ * does more than store values: its equality is based on Value, and so is its string form, which
+ * also starts with Key when ShowKey is set.
  */
 using System.Drawing;
 
@@ -25,6 +26,19 @@
             set { _Value = value; }
         }
 
+        private bool _ShowKey = false;
+
+        /// <summary>
+        /// When true, the text form is "Key : Value" instead of Value alone, so that entries with
+        /// the same Value can be told apart in a list. Set it before adding the pair to a list
+        /// control, which reads the text at that time. Equality is not affected.
+        /// </summary>
+        public bool ShowKey
+        {
+            get { return _ShowKey; }
+            set { _ShowKey = value; }
+        }
+
         public DictionaryEntryPair() { }
 
         public DictionaryEntryPair(string Key, string Value)
@@ -40,21 +54,28 @@
         }
 
         /// <summary>
-        /// Returns Value alone, so formatting the object as text never shows its Key.
+        /// Returns Value alone, or "Key : Value" when ShowKey is set and Key is not empty.
         /// </summary>
         public override string ToString()
         {
-            return Value;
+            if (_ShowKey && !string.IsNullOrEmpty(_Key))
+                return _Key + " : " + Value;
+            else
+                return Value;
         }
 
         /// <summary>
-        /// Compares Value with obj.ToString(). A pair with Key "1" and Value "A" equals any pair
-        /// whose Value is "A", and equals the string "A" itself. A null obj or a null _Value throws
+        /// Compares Value with the Value of another pair, or with obj.ToString() for any other
+        /// object. A pair with Key "1" and Value "A" equals any pair whose Value is "A", and equals
+        /// the string "A" itself, whatever ShowKey says. A null obj or a null _Value throws
         /// NullReferenceException.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (_Value.Equals(obj.ToString()))
+            DictionaryEntryPair pair = obj as DictionaryEntryPair;
+            string other = pair != null ? pair.Value : obj.ToString();
+
+            if (_Value.Equals(other))
                 return true;
             else
                 return false;
